The comparison only offers total duration for each statistic. When the two sessions made a different number of calls, the totals mostly reflect that difference and say little about whether each call got faster or slower. A statistic with twice as many calls looks twice as slow even if every call was quicker.

The comparison should also show the average duration per call on each side, with the difference and the percent difference. These should follow the same zero rules as the other figures. A missing side, or a side with no calls, should read as zero instead of failing.

For each metric, StatCompareInfo exposes a value for side 1, a value for side 2, a Diff and a DiffPercent. The metrics are bytes received, bytes sent, call count and total duration. Duration1 and Duration2 return TotalDuration from the matching StatInfo, or 0 when that side is missing. DurationDiff and DurationDiffPercent apply the shared zero rules to them. None of these figures relates time to the number of calls. That matters because the calls being compared come from two separate profile sessions, and those sessions will rarely make exactly the same number of calls.

An example shows the gap. Side 1 has 10 calls with a total duration of 1000. Side 2 has 5 calls with a total of 600. DurationDiff is 1000 - 600 = 400, and DurationDiffPercent is 400 * 100 / 600, about 66.67. Read alone, that says side 1 is two thirds slower. Per call, side 1 averages 100 and side 2 averages 120, so side 1 is actually about 16.67 percent faster. Anyone comparing profiles cares about exactly that distinction, and the class has no figure that shows it.

I will add four read-only properties that follow the pattern already in the file: AverageDuration1, AverageDuration2, AverageDurationDiff and AverageDurationDiffPercent. Each side's average is that side's Duration divided by that side's Call count, computed as a double. The Call getters already return 0 for a missing side, so one check of the call count covers two cases: a missing StatInfo and a StatInfo whose Calls list is empty. In both cases the average returns 0 and never divides by zero. This matches the header's promise that a missing side reads as zero. I also extend that promise to a side with no calls.

I considered a private helper that applies the zero rules once and having every Diff and DiffPercent call it. That would change eight getters that work today just to add one metric, and the existing style repeats the rules inline for each metric. So I will write the two new getters inline, with the same structure as DurationDiff and DurationDiffPercent. The rules are: side 2 zero gives side 1's value (for Diff) or 100 (for the percent); otherwise side 1 zero gives side 2's value or -100; otherwise side 1 minus side 2, with the percent taken relative to side 2. Keeping the rules identical matters because the compare view shows these figures next to each other, and a different convention for one column would mislead.

The values are doubles rather than longs, so the zero checks compare a double with 0. That is safe here. An average is exactly 0 only when the total duration is 0, or when the average was forced to 0 because there are no calls. A nonzero long total divided by a positive count cannot round to exactly zero. This has one consequence worth stating. If a side has calls but every call took 0, its average is 0, and it gets the same special-case treatment as a missing side. That matches what DurationDiff already does when a total is 0.

Recalculation behaves as it does elsewhere in the file. Nothing is cached. Duration1 reads TotalDuration, which triggers StatInfo's lazy recalculation, while Call1 counts the Calls list directly. Each average getter reads Call once into a local and then reads Duration once. The Diff getters read the averages again on every access, just as the other Diff getters do. So the header sentence saying each Diff and DiffPercent getter re-reads the side getters stays true without changes.

The header comment lists the metrics the class exposes, so it must also name average duration per call and describe the zero rule for a side without calls. Otherwise it would be incomplete. The comment on Call1 says it avoids recalculation by counting Calls. The new averages rely on that too, but the comment itself stays accurate, so I leave it alone. The existing properties, their names and their results do not change. The constructor and StatName do not change either.

The compare frame builds a SortableBindingList of these objects, pairing matching statistics and passing null for a statistic found only in the second session. That call site needs no change. If the grid generates its columns from public properties, the new figures will probably appear on their own and sort like the others. If the columns are declared by hand, the frame will need matching columns added. That still has to be checked in the frame, but it is outside this class.

Applied to the example above, the new getters give these results. AverageDuration1 = 1000 / 10 = 100. AverageDuration2 = 600 / 5 = 120. AverageDurationDiff = 100 - 120 = -20. AverageDurationDiffPercent = -20 * 100 / 120, about -16.67. A second case covers a statistic present only in session 2, built with a null first side and, say, 4 calls totalling 200. AverageDuration1 is 0 and AverageDuration2 is 50. Side 2 is nonzero, so AverageDurationDiff falls through to the side 1 zero check and returns 50. AverageDurationDiffPercent returns -100. These are the same shapes DurationDiff and DurationDiffPercent give in that situation: 200 and -100.

Tests should pin down several cases. The first is the worked example, including the sign of the percent. The second is a null side and a side whose StatInfo has an empty Calls list; both must give an average of 0 without throwing. The third is both sides null, where every average figure is 0 except AverageDurationDiffPercent, which is 100 because side 2 is checked first. The fourth is side 2 zero with side 1 nonzero, which must give side 1's average and 100. A last check should confirm that the existing Duration figures keep their current values for the same inputs, which shows the new metric leaves the totals untouched.

@@ -1,7 +1,8 @@
 /*
  * Pairs two StatInfo snapshots that share a statistic name and exposes, for bytes received, bytes
- * sent, call count and total duration, each side's value plus their difference and their percent
- * difference. A missing side reads as zero for every figure. The name comes from the first
+ * sent, call count, total duration and average duration per call, each side's value plus their
+ * difference and their percent difference. A missing side reads as zero for every figure, and a
+ * side without calls reads as zero average duration. The name comes from the first
  * snapshot when it is present, else from the second. No result is cached: each Diff and
  * DiffPercent getter reads the side getters again, and those trigger StatInfo's lazy
  * recalculation.
@@ -251,6 +252,39 @@
 		}
 
 		/// <summary>
+		/// Total duration of side 1 divided by its call count. Returns 0 when side 1 is missing or
+		/// holds no calls, which keeps the division away from zero.
+		/// </summary>
+		public double AverageDuration1
+		{
+			get
+			{
+				long calls = this.Call1;
+				if (calls == 0)
+				{
+					return 0;
+				}
+				return (double)this.Duration1 / (double)calls;
+			}
+		}
+
+		/// <summary>
+		/// Same as AverageDuration1, for side 2.
+		/// </summary>
+		public double AverageDuration2
+		{
+			get
+			{
+				long calls = this.Call2;
+				if (calls == 0)
+				{
+					return 0;
+				}
+				return (double)this.Duration2 / (double)calls;
+			}
+		}
+
+		/// <summary>
 		/// Same zero rules as BytesReceivedDiff, applied to total durations.
 		/// </summary>
 		public double DurationDiff
@@ -282,6 +316,44 @@
 					return -100;
 				}
 				return ((double)this.Duration1 - (double)this.Duration2) * 100 / (double)this.Duration2;
+			}
+		}
+
+		/// <summary>
+		/// Same zero rules as BytesReceivedDiff, applied to average durations per call.
+		/// </summary>
+		public double AverageDurationDiff
+		{
+			get
+			{
+				if (this.AverageDuration2 == 0)
+				{
+					return this.AverageDuration1;
+				}
+				if (this.AverageDuration1 == 0)
+				{
+					return this.AverageDuration2;
+				}
+				return this.AverageDuration1 - this.AverageDuration2;
+			}
+		}
+
+		/// <summary>
+		/// Same zero rules as BytesReceivedDiffPercent, applied to average durations per call.
+		/// </summary>
+		public double AverageDurationDiffPercent
+		{
+			get
+			{
+				if (this.AverageDuration2 == 0)
+				{
+					return 100;
+				}
+				if (this.AverageDuration1 == 0)
+				{
+					return -100;
+				}
+				return (this.AverageDuration1 - this.AverageDuration2) * 100 / this.AverageDuration2;
 			}
 		}
 
